The unit panel lists types in an order that can shift while a match is running. If two factories offer the same type and one of them is destroyed, that type can drop behind others although it is still for sale. A type that is lost and then regained goes to the end. Players who buy by position then hit the wrong item. Please add an inspector option that makes unit types keep their order relative to each other, including after a type has been gone for a while. It must be off by default, so existing panels behave as they do now.

The panel keeps one entry per factory and type in _unitList, and the display loop runs over _unitList.Distinct(). In practice Distinct yields each type where it first occurs, so the position of an item on screen is decided by the earliest entry of its type. That works well while factories are only being added: a new entry either repeats a known type, which changes nothing on screen, or introduces a new type at the end.

The trouble starts when an entry is taken out. List.Remove takes the first match, and nothing in _unitList says which factory an entry belongs to. So even when the newest of several factories is lost, it is the oldest entry of the type that goes, and the type falls back to wherever its next entry sits. The set of types for sale is unchanged, yet the buttons trade places.

A concrete case: three factories are built, the first offering Fighter, the second Scout, the third Fighter again. _unitList holds Fighter, Scout, Fighter and the panel shows Fighter, Scout. Now either Fighter factory is destroyed. Remove drops index 0, the list becomes Scout, Fighter, and the panel shows Scout, Fighter. With the option on, the remembered places are Fighter, Scout, both types are still in _unitList, and the panel goes on showing Fighter, Scout.

The smallest remedy would be to take out the last entry of a type instead of the first. That would fix the example above, because the first occurrences would then stay where they are. It does not cover the second half of the need, though. With one Fighter and one Scout factory, losing the Fighter one leaves just Scout, and rebuilding it appends Fighter, so the panel would read Scout, Fighter where it used to read Fighter, Scout. Once the last entry is gone, _unitList has no trace of where the type used to be, so the order has to be remembered somewhere else.

I therefore keep a second list, _typePlaces, holding every type offered so far, once each, in the order of its first offer. RememberPlace appends a type only if it is not there yet, and it is called right beside the existing Add. Removal leaves the list alone deliberately, and I say so in a comment there, because otherwise it looks like an oversight. _unitList remains the only source for what is on offer; the new list answers only the question of order. Sorting by a name or price would also be stable, but it would impose a different order from the one players see arise as they build, and it would rest on members of ConfAssetItemShip that this panel has no other reason to know.

The choice between the two orders sits in GetShownTypes. With _keepTypePlaces off it returns _unitList.Distinct(), the same expression the loop uses today, so a panel that never touches the setting gets the same items in the same order. With it on, it walks _typePlaces and keeps the types that _unitList contains. Both ways yield each type at most once, and both use the default equality of the type, so they agree on what counts as the same unit. The loop body, with its Instantiate and SetData calls, needs no change.

What stays fixed is the order of types relative to each other, not an absolute slot. While Fighter is gone, Scout moves up to the front, and it moves back behind Fighter once that is offered again. Holding a gap open would need some kind of placeholder item, which is a separate design question. I also record places while the option is off: it costs one lookup per offered type, and if someone ticks the box during play mode, the next refresh already has a complete order to work with.

The new list never shrinks, but it is bounded by the number of distinct unit types, so neither its size nor the linear Contains calls are a concern. It lives as long as the panel component does. If the same panel object is carried from one match into the next, the order of the earlier match carries over too; the panel is probably created anew with its scene, but that is worth checking before the option is switched on there.

A test should pin down both settings with the same sequence. Build Fighter, Scout, Fighter, destroy one Fighter factory, and expect Scout, Fighter with the option off and Fighter, Scout with it on. Then, with it on, destroy the remaining Fighter factory and expect Scout alone, and rebuild it and expect Fighter, Scout. Because Destroy only takes effect at the end of the frame, the test has to wait a frame before it reads the children, or it will count old items as well.

@@ -15,10 +15,20 @@
 
         [SerializeField] private RectTransform _itemParent;
 
+        [Tooltip("Off: the order follows the factories and can shift when one is destroyed. " +
+                 "On: unit types keep their order, also when a lost type is offered again.")]
+        [SerializeField] private bool _keepTypePlaces;
+
         public UnityEngine.Events.UnityEvent onMoneyNeed;
         public UnityEngine.Events.UnityEvent onPopNeed;
 
         private List<ConfAssetItemShip> _unitList = new List<ConfAssetItemShip>();
+
+        /// <summary>
+        /// Every type offered so far, once each, in the order of its first offer. A type stays in
+        /// here when it is lost, so that it can come back to the same place.
+        /// </summary>
+        private List<ConfAssetItemShip> _typePlaces = new List<ConfAssetItemShip>();
 
         private void OnEnable()
         {
@@ -41,6 +51,9 @@
             var ships = factory.ConfAssetShips;
             for (var i = 0; i < ships.Count; i++)
             {
+                // Remove takes the earliest entry of the type, whichever factory is gone, so the
+                // order of _unitList can shift here. _typePlaces is left alone on purpose: it
+                // remembers the order for _keepTypePlaces.
                 // Contains before Remove is redundant with List.Remove but harmless.
                 if (_unitList.Contains(ships[i]))
                 {
@@ -59,9 +72,37 @@
                 // Each factory adds its own entry; the panel shows each unit type once, however
                 // many factories offer it.
                 _unitList.Add(ships[i]);
+                RememberPlace(ships[i]);
             }
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Gives a type that is offered for the first time the next place; a known type keeps
+        /// the place it has.
+        /// </summary>
+        private void RememberPlace(ConfAssetItemShip ship)
+        {
+            if (!_typePlaces.Contains(ship))
+            {
+                _typePlaces.Add(ship);
+            }
+        }
+
+        /// <summary>
+        /// The types to show, once each. Without _keepTypePlaces they follow the entries of the
+        /// factories; with it they follow the remembered places, leaving out every type that no
+        /// standing factory offers.
+        /// </summary>
+        private IEnumerable<ConfAssetItemShip> GetShownTypes()
+        {
+            if (!_keepTypePlaces)
+            {
+                return _unitList.Distinct();
+            }
+
+            return _typePlaces.Where(ship => _unitList.Contains(ship));
         }
 
         /// <summary>
@@ -75,7 +116,7 @@
                 Destroy(child.gameObject);
             }
 
-            foreach (var item in _unitList.Distinct())
+            foreach (var item in GetShownTypes())
             {
                 var obj = Instantiate(_itemPrefab, _itemParent);
                 obj.SetData(item, onMoneyNeed, onPopNeed);
